A tile can say where a node sits, but it cannot say which node a point sits in. Code that starts from a position, such as a click or the player's feet, has to redo the grid arithmetic itself. We want a tile to answer that question for a world position or for an offset from its center, and to say clearly when the point is outside the tile. The key (0,0), reserved for the whole tile, should also resolve to the tile's center; today it lands on the center of node (1,1). Positions of the sixteen real nodes must not move.

The tile's node grid only works in one direction today. GetPhysCoord takes a node key and returns an offset from the tile center, and GetPhysSquareCoord adds the tile's position to it. Nothing goes back from a point to a key, so anything holding a click position or a player position has to know the cell size, the half-tile shift and the odd numbering that skips zero. That knowledge belongs to the tile, which defines the numbering.

The numbering is what makes a hand-written reverse easy to get wrong. SetCoords maps the cells 0,1,2,3 along an axis to -2,-1,1,2, so that zero is never a node and (0,0) is free to stand for the whole tile. A plain divide and floor on an offset of 2 in a 4-unit cell gives 0, which is exactly the value that is not a node. The right answer is key 1, and it only comes out if the gap at zero is put back.

The forward direction also disagrees with that reservation. GetPhysCoord picks -1 or 1 by testing whether the component is greater than zero, and zero falls on the negative side. With a 16-unit tile, (0,0) therefore gives 0 + 2 on both axes, so (2,0,2). Key (1,1) gives 4 - 2 on both axes, the same point. The whole tile and one of its quarter-side cells are indistinguishable by position, and the whole tile is off its own center.

I want to settle both together, because a reverse lookup is only trustworthy if the forward one is unambiguous. The same facts are currently spelled out in several forms: a literal 4 and 16 in SetCoords, a hard 4-unit step with an integer half-tile in SetPhysCoords, and quarters and eighths of the tile side in GetPhysCoord and GetWorldCoord. Adding one more spelling for the reverse would be the worst option, so I name the number of cells per side and the cell side once and derive everything from them.

The core is three small per-axis helpers. AxisKey turns a cell's place into its key, and SetCoords builds its array from it in the same x-major order. AxisOffset turns a key into an offset, as the key minus half its sign, times the cell side. TryAxisKey turns an offset into a key by flooring to a cell, checking that it is among the four, and then calling AxisKey. Because the reverse reuses AxisKey, the gap at zero has one definition.

Checking the forward side by value: for key (2,-1) the present expression gives 8 - 2 = 6 on x and -4 + 2 = -2 on z. The new one gives (2 - 0.5) * 4 = 6 and (-1 + 0.5) * 4 = -2, so the result is (6,0,-2) both ways. For (0,0) the sign is zero, the offset is zero, and the result moves from (2,0,2) to (0,0,0). GetPhysSquareCoord inherits that and returns the tile's own position for the whole-tile key.

Going the other way, take an offset of (5, 0, -0.5). On x, 5 / 4 floors to 1, plus 2 is cell 3, which has key 2. On z, -0.125 floors to -1, plus 2 is cell 1, which has key -1. The answer is (2,-1), whose center is the (6,0,-2) above, and the point does lie in that cell. Flooring matters here: a cast to int would truncate -0.125 to 0 and put the point on the wrong side of the center line.

Borders need a rule. With the floor, each cell owns its lower edge and not its upper one, so on a 16-unit tile the accepted range on an axis is from -8 up to but not including 8. A point exactly at 8 is refused by this tile and sits at -8 for a neighbor 16 units further along, which accepts it. Clamping instead would make both tiles claim the point, and would quietly give an edge node for a point far away.

That is also why the lookup returns a bool with an out value rather than just a key. The natural empty value, (0,0), already means the whole tile, so returning it alone for an outside point would say something false. The out value is still (0,0) on failure, and the bool is what the caller must read. The range check runs on the floored number before the cast to int, so a very large offset or a NaN is refused rather than cast to something arbitrary.

I offer the lookup in two forms that mirror the existing pair. TryGetNodeCoord is static and takes an offset, as the reverse of GetPhysCoord; TryGetSquareNode is an instance method that takes a world position and subtracts the transform's position first, as the reverse of GetPhysSquareCoord. The forward method only adds the position and applies no rotation or scale, so the reverse must not apply any either, or the two would drift apart on a turned tile. Height is ignored, since a click on top of a building still belongs to the cell beneath.

GetWorldCoord deserves care because its name and parameter look like GetPhysCoord's while its input is different. Its formula is 4x - 6 on a 16-unit tile, so it expects a place from 0 to 3: place 0 gives -6 and place 3 gives 6. Feeding it a key would be wrong. I keep the formula's results, write it as the cell side times the place plus the first cell's center, and state in its summary which input it wants. SetPhysCoords then asks it for each cell, and on a 16-unit tile still gets -6, -2, 2 and 6 along each axis.

As for callers, the ground and resource code calls GetPhysCoord with resource coordinates, and the resource setter draws its coordinates from NodeCoords, which never contains a zero. Those positions are unchanged, and so is the distance ordering built on them. The building tests compare spot positions with GetPhysSquareCoord by equality, and expect a whole-tile building at GetWorldPosition. The placement code probably handles the whole-tile case by itself; it is worth checking that it does not subtract the old 2-unit shift, because that correction would now be wrong.

A key with one zero component, such as (0,1), is not produced by SetCoords, but its result changes as well: from (2,0,2) to (0,0,2), on the middle line of the tile. I think that is the consistent reading of a zero on one axis, and treating only the exact pair (0,0) specially would leave a strange jump next to it. Keys outside the grid keep their arithmetic: 3 still gives 10.

Tests should pin the round trip first: for each entry of NodeCoords, the offset from GetPhysCoord must look up to the same key, which fails if either direction changes alone. Next come (0,0) giving a zero offset, offsets just below and exactly at zero giving -1 and 1, -8 accepted and 8 refused on each axis, and a point outside on only one axis refused with (0,0). One case on a tile away from the origin, with some height in the point, covers the world-position form.

@@ -1,8 +1,8 @@
 /*
  * One square ground tile: it keeps its grid key and blocked flag, keeps one mesh variant picked
- * from that key, and turns node coordinates, a 4×4 grid of cells inside the tile, into local or
- * world offsets. GroundRoot spawns it and calls SetData, which picks the mesh, and world positions
- * need the transform cached in Awake.
+ * from that key, and converts between node coordinates, a 4×4 grid of cells inside the tile, and
+ * local or world positions, in both directions. GroundRoot spawns it and calls SetData, which
+ * picks the mesh, and world positions need the transform cached in Awake.
  */
 using System;
 using general;
@@ -17,6 +17,10 @@
     [Serializable]
     public class BaseTile : MonoBehaviour
     {
+        // The node grid: cells along one side of the tile, and the side of one cell in world units.
+        private const int NodesPerSide = 4;
+        private const float CellSide = GroundRoot.TileSize / NodesPerSide;
+
         [SerializeField] private int2 coordKey;
         [SerializeField] private GameObject[] meshes;
 
@@ -29,7 +33,8 @@
         public int2 CoordKey => coordKey;
 
         /// <summary>
-        /// Built on first use and shared by every tile; entries are indexed x*4+y.
+        /// Keys of the sixteen nodes, each component one of -2,-1,1,2. Built on first use and shared
+        /// by every tile; entries are indexed x*4+y, with x and y the cell's place, 0..3.
         /// </summary>
         public static int2[] NodeCoords => _squareNodeCoords ?? (_squareNodeCoords = SetCoords());
 
@@ -41,19 +46,31 @@
 
         private static int2[] SetCoords()
         {
-            var coord = new int2[16];
-            for (var x = 0; x < 4; x++)
-            for (var y = 0; y < 4; y++)
+            var coord = new int2[NodesPerSide * NodesPerSide];
+            for (var x = 0; x < NodesPerSide; x++)
+            for (var y = 0; y < NodesPerSide; y++)
             {
-                // Maps 0,1,2,3 to -2,-1,1,2, so node keys skip zero and (0,0) stays free to mean
-                // the whole tile.
-                var xC = x - 2 >= 0 ? x - 1 : x - 2;
-                var yC = y - 2 >= 0 ? y - 1 : y - 2;
-                var v2 = new int2(xC, yC);
-                coord[x * 4 + y] = v2;
+                coord[x * NodesPerSide + y] = new int2(AxisKey(x), AxisKey(y));
             }
 
             return coord;
+        }
+
+        // Maps cells 0,1,2,3 to -2,-1,1,2, so node keys skip zero and (0,0) stays free to mean the
+        // whole tile.
+        private static int AxisKey(int cell) =>
+            cell >= NodesPerSide / 2 ? cell - NodesPerSide / 2 + 1 : cell - NodesPerSide / 2;
+
+        // With 4-unit cells, keys -2,-1,1,2 sit at -6,-2,2,6, and key 0 is the middle of the tile.
+        private static float AxisOffset(int key) => (key - Math.Sign(key) * 0.5f) * CellSide;
+
+        private static bool TryAxisKey(float offset, out int key)
+        {
+            // A cell owns its lower edge only, so a point on the border of two tiles is in just one.
+            var cell = Math.Floor(offset / CellSide) + NodesPerSide / 2;
+            var inside = cell >= 0 && cell < NodesPerSide;
+            key = inside ? AxisKey((int)cell) : 0;
+            return inside;
         }
 
         void ChooseMesh()
@@ -79,27 +96,22 @@
 
         private static float3[] SetPhysCoords()
         {
-            var coords = new float3[16];
-            for (var x = 0; x < 4; x++)
-            for (var y = 0; y < 4; y++)
+            var coords = new float3[NodesPerSide * NodesPerSide];
+            for (var x = 0; x < NodesPerSide; x++)
+            for (var y = 0; y < NodesPerSide; y++)
             {
-                var v2 = new float3(x * 4 - ((int)GroundRoot.TileSize / 2 - 2), 0, y * 4 - ((int)GroundRoot.TileSize / 2 - 2));
-                coords[x * 4 + y] = v2;
+                coords[x * NodesPerSide + y] = GetWorldCoord(new int2(x, y));
             }
 
             return coords;
         }
 
+        /// <summary>
+        /// Offset from the tile center to the center of a node; zero for (0,0), the whole tile.
+        /// </summary>
         public static float3 GetPhysCoord(int2 v2)
         {
-            const float sqSide = GroundRoot.TileSize;
-            // With a 16-unit tile, x=1 gives 4-2=2, x=2 gives 6, x=-1 gives -2 and x=-2 gives -6,
-            // the centers of four 4-unit cells around the tile center.
-            return new float3(
-                v2.x * sqSide / 4 + sqSide / 8 * (v2.x > 0 ? -1 : 1),
-                0,
-                v2.y * sqSide / 4 + sqSide / 8 * (v2.y > 0 ? -1 : 1)
-            );
+            return new float3(AxisOffset(v2.x), 0, AxisOffset(v2.y));
         }
 
         public Vector3 GetPhysSquareCoord(int2 v2)
@@ -107,19 +119,38 @@
             return math.float3(_tf.position) + GetPhysCoord(v2);
         }
 
+        /// <summary>
+        /// Reverse of GetPhysCoord: finds the node whose cell holds an offset from the tile center,
+        /// ignoring height. Returns false, with v2 at (0,0), when the offset is outside the tile.
+        /// </summary>
+        public static bool TryGetNodeCoord(float3 offset, out int2 v2)
+        {
+            var inside = TryAxisKey(offset.x, out var x) & TryAxisKey(offset.z, out var y);
+            v2 = inside ? new int2(x, y) : new int2(0, 0);
+            return inside;
+        }
+
+        /// <summary>
+        /// Reverse of GetPhysSquareCoord: the same lookup for a world position.
+        /// </summary>
+        public bool TryGetSquareNode(Vector3 worldPos, out int2 v2)
+        {
+            return TryGetNodeCoord(math.float3(worldPos - _tf.position), out v2);
+        }
+
         public Vector3 GetWorldPosition()
         {
             return math.float3(_tf.position);
         }
 
+        /// <summary>
+        /// Takes a cell's place in the grid, 0..3 on each axis, not the node key GetPhysCoord takes.
+        /// </summary>
         public static float3 GetWorldCoord(int2 v2)
         {
-            const float sqSide = GroundRoot.TileSize;
-            return new float3(
-                v2.x * sqSide / 4 - (sqSide / 4) - sqSide / 8,
-                0,
-                v2.y * sqSide / 4 - (sqSide / 4) - sqSide / 8
-            );
+            // Center of the first cell: -6 with 4-unit cells.
+            const float first = CellSide * (1 - NodesPerSide) / 2;
+            return new float3(v2.x * CellSide + first, 0, v2.y * CellSide + first);
         }
 
         private void OnMouseUp()
